When the product control Debug value holds a string other than the ones this model knows, the model presents it as Disabled. The user is told debugging is off, and the next write replaces the string with an empty one, so a hand-set value is lost without warning.

Such a non-empty string should show up as a choice of its own, be reported as debug enabled, and be written back unchanged while it stays selected. The extra choice should only be offered when such a string exists. Missing, empty and known values must behave as they do today, and disabling from the command line must still clear everything.

The model translates between a debug level and the string stored under the registry value. On the way in, AfterRead compares the string with the ones it knows, and whatever is left over lands in the final else, which sets Selected to Disabled. On the way out, BeforeWrite turns Selected into Display through ConvertDebugToStr, and for Disabled that gives an empty string. Each half is reasonable alone, but together they lose information: a string the model does not know goes in and an empty string comes out.

The loss happens at the moment of reading. Once Selected is Disabled, nothing in the chosen level separates "there was nothing here" from "there was something here I did not understand". The comment at the top of AfterRead says as much: a missing value, an empty string and any unfamiliar string all fall back to the same level. The first two belong together, because neither asks for any debug output. The third does not, because somebody put text there on purpose.

A concrete value makes it plain. Suppose the registry holds "L X WARN". Under the present lines it is none of the four known strings, so Selected becomes Disabled, IsDebugEnabled is false and the string prepared for writing is empty. With the change, the same value makes Selected Custom, CustomValue holds "L X WARN", IsDebugEnabled is true, and ConvertDebugToStr hands back "L X WARN" character for character.

The ordinary inputs have to stay put, and they do. The string "3" still matches its own branch and gives Fatal, since the new branch comes after every known comparison. An empty string has length zero, so it passes over the new branch and still reaches the else that selects Disabled. I test for a length above zero rather than trimming, because deciding that odd whitespace means nothing is again a guess about somebody else's text.

I considered keeping Selected at Disabled and merely remembering the raw string on the side. That looks smaller, but it leaves Disabled with two meanings: a user who really wants debugging off could not say so, because Disabled would already be selected and the remembered string would come back on write. A separate level removes the ambiguity. Custom means keep what was found, and Disabled keeps meaning an empty string.

Adding a member to DebugType is compatible as long as the existing numbers do not move. A comment there says the command line uses the same display order as the enum value, so I give Custom the value 6, after Default, and leave the others alone. Code elsewhere that switches over every level would probably fall to its default branch for the new one, which is worth checking, but nothing that compiles today stops compiling.

The string itself needs its own place. PreviousData would be tempting, since it already holds what was read, but it serves restoring: DisableDebugCmdLine sets it to null on purpose, and the base class probably manages it around writes too. Tying the written text to it would make the result depend on when those things happen. A property with a private setter, filled only from this class, keeps the two concerns apart and still lets a reader of the model see the text.

The choice must also reach the user. The view model copies DebugTypeList into its own collection and then takes over Selected, so a level missing from that list would leave the combo box with a selection it cannot display. I therefore let the list follow the string: Custom joins it when there is a string to keep and leaves it when there is none. Offering it permanently would be simpler, but then a machine without any such string would show an entry that writes nothing. The list is probably copied after the read, which is the order this relies on.

Because one small helper sets the string and adjusts the list, the two cannot drift apart. AfterRead calls it with null first, so every read starts clean, and only the unfamiliar branch calls it again with the text. If the first read finds "L X WARN" and a later one finds "3", the second read drops the old text and the extra entry together. The Contains check matters for the same helper, so that calling it twice with a string never lists Custom twice.

There is one awkward state left: Custom selected with no string behind it. It could arise if a stale copy of the list still offers the entry after a later read has dropped the text, or if a caller passes the level in directly. I want that to be harmless, so ConvertDebugToStr falls back to an empty string and IsDebugEnabled answers false when CustomValue is null. The reported state then always agrees with what would be written.

IsDebugEnabled does change its answer for one group of values, and that is intended. The overall debug state is built by or-ing this property in, so a machine with an unfamiliar string now counts as having debug enabled. The model cannot know what the text asks for, and it might even be something like "0". Still, saying that a setting exists is safer than claiming it is off, and the title shows the raw string so the user can judge.

Clone needs the same care. It creates a fresh model with the default list and copies the level and the previous data, so without further work a copy of a Custom model would have the level but neither the string nor the entry, and would write an empty string. I copy the string, and I build a new list from the current one rather than sharing the reference, because the helper alters the list in place and a later read on one model must not change what the other offers.

Disabling from the command line is meant to leave nothing behind, which is why it clears PreviousData before Restore. A kept string would be a second place where an old value survives, so it goes as well. If Custom is the selected level at that point, Selected moves to Disabled, since the level has lost its content. Any other selected level is left as it is, so the method does not start altering selections it leaves alone now.

The tests worth having feed strings through a read and look at both directions. An unfamiliar string should give Custom, enabled, an extra list entry and the identical text in Display after BeforeWrite. An empty string, a missing value and "3" should give Disabled, Disabled and Fatal with no extra entry. Beyond that I would pin down that an unfamiliar read followed by a known one drops the entry, that choosing Disabled over Custom prepares an empty string, that a clone keeps the text while owning its own list, and that disabling from the command line leaves CustomValue null.

Several comments describe the old fallback as a fact: the file header, the remark in AfterRead, the one in IsDebugEnabled, and the summaries on the list, on Clone and on ConvertDebugToStr. Each becomes wrong or incomplete with this behaviour, so I bring them along. The stored format does not move, since the model writes either the strings it already wrote or the very text it found.

@@ -3,8 +3,10 @@
  * and maps it back. Selected holds the level. AfterRead turns PreviousData into Selected, and
  * BeforeWrite turns Selected into Display through ConvertDebugToStr, so both directions use the
  * same strings: All is "L X ALL", Info, Warning and Fatal are "1", "2" and "3", and Disabled or
- * Default is an empty string. Through IEpDebugModel, EnableDefaultDebug selects All and writes it,
- * and DisableDebugCmdLine clears PreviousData and then restores.
+ * Default is an empty string. Any other non-empty string is read as Custom, kept in CustomValue and
+ * written back as it was found for as long as Custom stays selected. Through IEpDebugModel,
+ * EnableDefaultDebug selects All and writes it, and DisableDebugCmdLine drops the custom string,
+ * clears PreviousData and then restores.
  */
 namespace Alvovio.Diag.Products
 {
@@ -30,8 +32,14 @@
         {
             get
             {
-                // Disabled and Default both count as off, so only All, Info, Warning and Fatal
-                // make this true.
+                // Custom counts as on only while there is a string to go with it.
+                if (Selected == DebugType.Custom)
+                {
+                    return CustomValue != null;
+                }
+
+                // Disabled and Default both count as off, while All, Info, Warning and Fatal
+                // always make this true.
                 if (Selected != DebugType.Disabled && Selected != DebugType.Default)
                 {
                     return true;
@@ -43,7 +51,8 @@
         #endregion
 
         /// <summary>
-        /// These are the choices offered in the UI; Default is not among them.
+        /// These are the choices offered in the UI; Default is not among them. Custom joins them
+        /// only while CustomValue holds a string.
         /// </summary>
         public List<DebugType> DebugTypeList = new List<DebugType>
         {
@@ -85,7 +94,12 @@
             /// Default has no entry in DebugTypeList and converts to an empty string, the same as
             /// Disabled.
             /// </summary>
-            Default = 5
+            Default = 5,
+            /// <summary>
+            /// Custom stands for a non-empty string in the registry that matches none of the levels
+            /// above. The string itself is in CustomValue.
+            /// </summary>
+            Custom = 6
         }
 
         #region constructor
@@ -111,12 +125,42 @@
             Selected = (DebugType)value;
         }
 
+        #region CustomValue
+
+        /// <summary>
+        /// The string last read from the registry that matches none of the known levels, exactly as
+        /// it was found. It is null when there is no such string.
+        /// </summary>
+        public string CustomValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the unrecognised string or, given null, drops it. Custom is offered in
+        /// DebugTypeList only while there is a string behind it.
+        /// </summary>
+        private void KeepCustomValue(string value)
+        {
+            CustomValue = value;
+            if (value == null)
+            {
+                DebugTypeList.Remove(DebugType.Custom);
+            }
+            else if (!DebugTypeList.Contains(DebugType.Custom))
+            {
+                DebugTypeList.Add(DebugType.Custom);
+            }
+        }
+
+        #endregion
+
         #region AfterRead
 
         public override void AfterRead()
         {
-            // A missing value falls back to Disabled. So does any read string outside the four
-            // known ones, including an empty string.
+            // A string kept from an earlier read no longer applies.
+            KeepCustomValue(null);
+
+            // A missing value and an empty string fall back to Disabled. Any other string outside
+            // the four known ones is kept and selected as Custom.
             if (IsPreviousDataPresent)
             {
                 string value = PreviousData as string;
@@ -136,6 +180,11 @@
                 {
                     Selected = DebugType.Fatal;
                 }
+                else if (value.Length > 0)
+                {
+                    KeepCustomValue(value);
+                    Selected = DebugType.Custom;
+                }
                 else
                 {
                     Selected = DebugType.Disabled;
@@ -150,25 +199,31 @@
         #endregion
 
         /// <summary>
-        /// The copy carries over the chosen level and the previously read data.
+        /// The copy carries over the chosen level, the custom string and the previously read data.
+        /// It gets a list of choices of its own, because reading changes that list in place.
         /// </summary>
         public EpProductControlModel Clone()
         {
             return new EpProductControlModel
             {
                 Selected = Selected,
+                CustomValue = CustomValue,
+                DebugTypeList = new List<DebugType>(DebugTypeList),
                 PreviousData = PreviousData
             };
         }
 
         /// <summary>
-        /// This is the inverse of AfterRead for the four enabled levels; every other level yields
-        /// an empty string.
+        /// This is the inverse of AfterRead for the four enabled levels and for Custom, which yields
+        /// the string that was read; every other level yields an empty string, and so does Custom
+        /// when no string is kept.
         /// </summary>
         private string ConvertDebugToStr()
         {
             switch (Selected)
             {
+                case DebugType.Custom:
+                    return CustomValue ?? string.Empty;
                 case DebugType.Disabled:
                     return string.Empty;
                 case DebugType.All:
@@ -205,6 +260,13 @@
         {
             // PreviousData is cleared before Restore, so no earlier value is held for it to put
             // back.
+            // The custom string is an earlier value too, so it is dropped as well, and Custom does
+            // not stay selected without it.
+            if (Selected == DebugType.Custom)
+            {
+                Selected = DebugType.Disabled;
+            }
+            KeepCustomValue(null);
             PreviousData = null;
             Restore();
         }
